SecondsLeft consults the clock once to decide whether a release is pending and again to measure what remains. If the release lands in between, the answer can be zero instead of null. Phase and countdown should be judged from the same moment, with PhaseOf answering as before.

SecondsLeft first asks PhaseOf, which reads _options.Time.GetUtcNow() and compares it with EnforceAt, and then reads the same clock again to subtract. One question is therefore answered from two moments. Nothing ties them together, so the subtraction can run on a time at which the release is no longer pending. That breaks what the summary promises: rounded up so it never reads as zero too early, and null once the release has landed.

Take a release with EnforceAt at 12:00:00. If the first reading is 11:59:59.9 and the second 12:00:00.1, the present lines see Pending, compute minus 0.1 seconds, and the ceiling of that is 0. With a single reading of 11:59:59.9 the answer is 1, and with a single reading of 12:00:00.1 it is null. Away from that edge nothing moves: with 90.2 seconds remaining, both versions give 91.

I want the phase rule to take the moment as an argument, in a private static PhaseAt, with PhaseOf passing the current time to it. SecondsLeft can then read the clock once and use that value for both the judgement and the subtraction. Clamping the result to at least 1 would hide the zero but keep the double reading, and comparing EnforceAt directly inside SecondsLeft would repeat the rule that a cancelled release stays Cancelled whatever its time. Keeping the rule in one place avoids both.

PhaseOf keeps its signature, because the release desk view and the tests call it. The strict comparison stays, so EnforceAt equal to now is still Enforced and gives null seconds. The null check moves along with the rule, so both public methods still throw ArgumentNullException for a null release. A test should use a TimeProvider that steps past EnforceAt after its first reading and expect 1 from SecondsLeft, plus null for a cancelled release and for one landing exactly now.

@@ -124,7 +124,12 @@
     /// <summary>
     /// Where a release is right now, entirely judged off its own clock - see <see cref="ReleasePhase"/>.
     /// </summary>
-    public ReleasePhase PhaseOf(ReleaseInfo release)
+    public ReleasePhase PhaseOf(ReleaseInfo release) => PhaseAt(release, _options.Time.GetUtcNow());
+
+    /// <summary>
+    /// Where a release is at the given moment - for a caller that needs that same moment again.
+    /// </summary>
+    private static ReleasePhase PhaseAt(ReleaseInfo release, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(release);
 
@@ -132,17 +137,22 @@
         // counts as Enforced.
         return release.CancelledAt is not null
             ? ReleasePhase.Cancelled
-            : release.EnforceAt > _options.Time.GetUtcNow() ? ReleasePhase.Pending : ReleasePhase.Enforced;
+            : release.EnforceAt > now ? ReleasePhase.Pending : ReleasePhase.Enforced;
     }
 
     /// <summary>
     /// How long until a pending release lands, rounded up so the last few seconds never read as zero
     /// too early - null once it has.
     /// </summary>
-    public long? SecondsLeft(ReleaseInfo release) =>
-        PhaseOf(release) == ReleasePhase.Pending
-            ? (long)Math.Ceiling((release.EnforceAt - _options.Time.GetUtcNow()).TotalSeconds)
+    public long? SecondsLeft(ReleaseInfo release)
+    {
+        // The clock is read once, so a release judged pending always has time left to count.
+        var now = _options.Time.GetUtcNow();
+
+        return PhaseAt(release, now) == ReleasePhase.Pending
+            ? (long)Math.Ceiling((release.EnforceAt - now).TotalSeconds)
             : null;
+    }
 
     /// <summary>
     /// The version a client is now required to be on - the highest enforced release, semver-wise. Only
